The alliance member list can be sorted by several criteria, but each one runs in a single fixed direction. Sorting by last access always puts the longest-absent members first, for instance, so seeing who was on most recently means scrolling to the far end. Let the user flip the direction of whichever sort is chosen, and let the form show which direction is active. Members with nothing to sort by should stay at the end of a flipped list. Flipping should reset the list as choosing another sort does. Closing the form restores the usual direction, whose order must not change.

SearchMembers picks one comparer per SortingType and returns the list as that comparer leaves it. The rank branch is described as ascending by the enum's numeric value, and the last access branch compares the left date with the right one, so the earliest visit always comes first. Nothing after the switch touches the order again: the method goes straight to returning response. The user can choose what to sort by, but not which way round.

For last access that matters, because both ends of the list answer real questions. Oldest first finds members who have drifted away; newest first finds members who are around now. With a large alliance the second question means scrolling through the whole list. The same holds for rank, and probably for the other criteria as well.

One way is to add more entries to the drop-down, one ascending and one descending for each criterion. I decide against it. The position is translated through _dropDownData, so every extra entry needs its own mapping and its own localized label, and the list of choices doubles. A separate direction that applies to whatever is chosen is smaller and needs no new texts.

So I add a public BoolProperty, SortReversed, beside FilterString and ResetVloc, and a public handler, OnSortDirectionClick, beside OnSearchClick. The handler flips the property and marks the form dirty, and the next Refresh does the work. A property suits this better than a private field because the form has to show the active direction, for example with an arrow. AllianceMembersForm is a Form over this context, so it can probably bind both the way it binds the existing members; placing the button there is separate work.

The next question is where to apply the direction. I could negate the result inside each comparer, but that touches five branches and makes each one answer for both directions. I prefer to leave the comparers describing the usual order and turn the finished list around once, after the switch. That keeps the default path easy to trust: with the flag off, the same comparer runs on the same list, and nothing is reversed or appended afterwards.

A plain reversal at the end is not enough, though, because of members without a value. The last access comparer returns 0 whenever either date is missing. Such a member is equal to everyone, which is not a consistent ordering, and it can keep two dated members from ever being compared with each other.

Take three members in the order A, last seen 10 May, then C with no date, then B, last seen 3 May. A against C gives 0 and C against B gives 0; only A against B gives a real answer. A sort that looks at neighbours can leave A, C, B as it is, with the later visit ahead of the earlier one. Reversing that gives B, C, A, which shows the oldest visit first just when the user asked for the newest.

So in the reversed direction I set the valueless members aside before the sort. In the same example C is taken out, A and B are sorted to B, A by the existing comparer, the reversal makes it A, B, and C is appended: 10 May, 3 May, then the member with no date. With the flag off the list reaches the comparer with C still in it, exactly as now. I leave that weakness of the usual direction alone, since its order is meant to stay as it is.

Whether a member has a value depends on the criterion, so that goes into a small private method, HasSortValue. Rank is always there. Last access needs a LastVisitDate. Name and level need a cached note, and length needs a note with a map position whose state is not past Active. I write that last test as the negation of the unplaced condition rather than turning the comparison into less-or-equal, so it gives the same answer even if the state can be absent. The length comparer probably draws the same line, and the two should be kept in step.

The rank case is the simple one. Members with numeric ranks 3, 1 and 2 come out as 1, 2, 3 today whatever the user does. With the direction flipped, HasSortValue is true for all three, nothing is set aside, and the list becomes 3, 2, 1. Members of equal rank have no promised order among themselves in either direction, so I make no promise about them here.

Refresh also has to notice the change. Today it toggles ResetVloc when the drop-down index differs from the one last used or when a name search is pending. A flipped direction reorders the list just as thoroughly, so it should give the same signal. I record the direction in _appliedSortReversed when SearchMembers runs and compare it with SortReversed in Refresh, the same pattern _dropDownIndex already follows. An unrelated refresh then finds the two equal and toggles nothing on that account.

For a foreign alliance the members probably arrive only after a command completes, so the recorded direction may lag behind a click for a moment. That is why SearchMembers reads SortReversed when it actually sorts rather than being handed a value from the click. If the user flips twice before the answer comes, the list is built with the direction that holds at that point.

OnDisabled already clears the name filter so that the form comes back unfiltered, and the direction belongs with it. A list that reopens backwards because of a click made long before would be puzzling. If the form was closed while reversed, the recorded direction is still true when it opens again, so the first Refresh toggles ResetVloc once; that is right, as the order really has changed. While the form is open, choosing another sort entry leaves the direction as it is, and the bound property keeps that visible.

A test should pin the default first: with SortReversed false, a list with no missing values comes out of SearchMembers in the order the comparer defines. Then the A, C, B example with the flag on must give A, B, C, and ranks 3, 1, 2 must give 3, 2, 1. For length, a member without a map position must be last in the reversed list. Finally, one click followed by a refresh should toggle ResetVloc once, a second refresh after the list is rebuilt should leave it alone, and disabling the form should put SortReversed back to false.

@@ -37,6 +37,12 @@
 		public readonly BoolProperty ResetVloc = new BoolProperty();
 		public readonly StringProperty FilterString = new StringProperty();
 
+		/// <summary>
+		/// True while the chosen sort runs opposite to its usual direction. The form can use it to
+		/// show the active direction.
+		/// </summary>
+		public readonly BoolProperty SortReversed = new BoolProperty();
+
 		public readonly StringProperty Countdown = new StringProperty();
 
 		public readonly BoolProperty IsYourAlliance = new BoolProperty();
@@ -90,6 +96,11 @@
         /// </summary>
         private int _dropDownIndex;
         /// <summary>
+        /// The direction used by the last SearchMembers call; Refresh compares it with
+        /// SortReversed to detect that the user has flipped the order.
+        /// </summary>
+        private bool _appliedSortReversed;
+        /// <summary>
         /// Maps each drop-down position to a SortingType value, because optional entries shift
         /// positions. For example, without a map position but in your own alliance, position 3
         /// holds LastAccess (4).
@@ -123,8 +134,10 @@
         protected override void OnDisabled()
         {
             DropDownMenuSort.OnItemSelected -= MarkAsDirty;
-            // The name filter is cleared so the form is unfiltered the next time it is enabled.
+            // The name filter and the sort direction are cleared so the form is unfiltered and in
+            // the usual order the next time it is enabled.
             FilterString.Set(string.Empty);
+            SortReversed.Set(false);
         }
 
         protected override void Subscribe(UserReadContext user)
@@ -166,9 +179,11 @@
                 return;
             }
 
-		    // A changed sort choice or a new name search toggles ResetVloc; the search flag is
-		    // cleared so this happens once per search.
-		    if (_dropDownIndex != DropDownMenuSort.Index || _serchingUserByName)
+		    // A changed sort choice, a flipped sort direction or a new name search toggles
+		    // ResetVloc; the search flag is cleared so this happens once per search.
+		    if (_dropDownIndex != DropDownMenuSort.Index ||
+		        SortReversed != _appliedSortReversed ||
+		        _serchingUserByName)
 		    {
 		        _serchingUserByName = false;
                 ResetVloc.Set(!ResetVloc);
@@ -240,7 +255,23 @@
 
             // The drop-down position is translated through _dropDownData into a SortingType before
             // choosing the comparer.
-            switch ((SortingType) _dropDownData[_dropDownIndex])
+            var sortingType = (SortingType) _dropDownData[_dropDownIndex];
+
+            // Recorded so Refresh can tell when the user has flipped the direction.
+            _appliedSortReversed = SortReversed;
+
+            // For the reversed direction, members with nothing to sort by are set aside before
+            // sorting. They must not move to the top when the list is turned around, and a
+            // comparer that counts them as equal to everyone could leave the others unsorted.
+            var withoutValue = new List<AllianceMembersListItemContext.Params>();
+            if (_appliedSortReversed)
+            {
+                withoutValue.AddRange(response.Where(m => !HasSortValue(m, sortingType)));
+                response.RemoveAll(m => !HasSortValue(m, sortingType));
+            }
+
+            // The comparers always describe the usual direction; the reversal follows the switch.
+            switch (sortingType)
             {
                case SortingType.Rank:
                     // Ascending by the rank enum's numeric value.
@@ -315,8 +346,8 @@
 
                 case SortingType.LastAccess:
                     response.Sort((l, r) =>{
-                        // Earlier last-visit values come first; if either value is missing the
-                        // pair counts as equal.
+                        // In the usual direction earlier last-visit values come first, and if
+                        // either value is missing the pair counts as equal.
                         if (r.Member.LastVisitDate != null && l.Member.LastVisitDate != null)
                         {
                             return l.Member.LastVisitDate.Value.CompareTo(r.Member.LastVisitDate.Value);
@@ -327,7 +358,48 @@
 
                 default: throw new InvalidOperationException(string.Format("sorting dropdown type {0} doesn't exists", _dropDownIndex));
             }
+
+            // The members set aside above go to the end of the reversed list.
+            if (_appliedSortReversed)
+            {
+                response.Reverse();
+                response.AddRange(withoutValue);
+            }
             return response;
+        }
+
+        /// <summary>
+        /// Tells whether a member has the value that the given sorting type orders by. Members
+        /// without it are kept at the end when the sort direction is reversed.
+        /// </summary>
+        private bool HasSortValue(AllianceMembersListItemContext.Params item, SortingType sortingType)
+        {
+            // Rank and last visit belong to the member itself; the other values come from the
+            // cached note.
+            if (sortingType == SortingType.Rank)
+            {
+                return true;
+            }
+
+            if (sortingType == SortingType.LastAccess)
+            {
+                return item.Member.LastVisitDate != null;
+            }
+
+            UserNote note = AppModel.UserNotes[item.Member.UserId];
+            if (note == null)
+            {
+                return false;
+            }
+
+            // A distance exists only for members placed on the map, that is, with a map position
+            // and a map state not past Active.
+            if (sortingType == SortingType.Length)
+            {
+                return !(note.MapPos == null || note.MapStateId > MapStateId.Active);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -464,6 +536,14 @@
             }
 
             DropDownMenuSort.Set(localizeValues, 0, true);
+        }
+
+        public void OnSortDirectionClick()
+        {
+            // Like a new sort choice, the flipped direction is applied in the next Refresh
+            // through SearchMembers.
+            SortReversed.Set(!SortReversed);
+            MarkAsDirty();
         }
 
         public void OnSearchClick()
